When a fort takes army damage, the attacker learns nothing about which troops died, and nobody can ask what an attack would do before making it. Today the only way to find out is to run the damage for real and then compare garrison counts, which changes the fort. Damage resolution should report the troops it kills. There should also be a way to get the same casualties, and whether the fort would be left empty, without changing or logging against the real garrison. Existing callers that ignore the result must keep working unchanged.

`TakeArmyDamage` does one thing: it spends `power` against `garrisonedTroops`. It walks `GameState.PossibleTroopsByToughness` in order and removes one troop for every full `DefendingStats.Toughness` of power. When what is left is below the current troop's toughness, it throws the remainder away. It returns void. Its only outputs are the changed garrison and a set of `Debug.Log` lines. An attack flow that decides whether it captured the fort has to read `garrisonedTroopCount` afterwards, and the attack code does exactly that. Anything that wants to know which troops fell, or whether an attack would succeed, has no way in.

The rule is also tied to the fort's own army. The loop condition reads the `garrisonedTroopCount` property, and both the indexer accesses and the decrement go through `garrisonedTroops`. So a "what if" question can't be answered by running the same rule on a copy. The only rule that exists writes to the live garrison. Running it and then undoing it would be fragile, and it would still print "Fort lost 1 …" lines for a fight that never happened.

My plan is to move the loop into a private static helper that takes the target army, the power, and a flag for whether to log. It returns an army holding the losses. `TakeArmyDamage` then calls the helper on `garrisonedTroops` with logging on. Its return type changes from void to `Army`. The attack code calls it as a bare statement, so it still compiles, and it now has the casualties if it wants them. I add two public methods on top. `PreviewArmyDamage` runs the helper on `garrisonedTroops.Clone()` with logging off and returns the would-be losses. `WouldFallTo` runs it on its own clone and reports whether that clone ended up empty. `Clone` is the same call `GetPublicData` already uses to hand out an independent copy, so the preview cannot reach the real garrison.

I considered a few other ways to do this. One is a separate preview loop that only counts, but that would copy the damage rule and the two copies would drift the first time someone tunes how leftover power is treated. Another is a `dryRun` flag on `TakeArmyDamage` itself, but that keeps mutation and reporting in one public entry point and makes callers remember to pass it. A static helper that works on whatever army it is given keeps one rule and one loop. The fort's own methods are then the only places that decide which army gets hit. Static also makes it plain that the helper depends only on its arguments and `GameState`.

The losses army starts from `Army.Create()`, and each kill does `losses[currentTroop]++` right next to `target[currentTroop]--`. The troop-keyed indexer already supports `--` on the garrison. Elsewhere the army is indexed by a plain troop index too, which suggests it probably holds a slot for every troop type, so incrementing a slot on a freshly created army should start from zero. I should confirm that in `Army` before relying on it.

Logging keeps today's messages word for word, but each `Debug.Log` now sits behind the flag. The real path logs exactly what it logs now. The previews stay silent, so they don't fill the log with damage that was never dealt. The closing "done taking damage" message now reads `target.TroopCount()`. On the real path the target is `garrisonedTroops`, so the text and numbers are the same. The loop condition likewise becomes `target.TroopCount() > 0` in place of the property. The in-code comment about stopping changes from "the garrison" to "the target army", and the summary gains a sentence about the return value. The existing description of the rule, including its toughness-3 example, stays true because the rule itself doesn't change.

Here is a worked example, with the garrison holding only five troops of a type with toughness 3. Today, `TakeArmyDamage(7)` leaves three troops, returns nothing, and discards the final 1 power. After the change, the garrison again holds three, and the returned army holds two of that troop. `PreviewArmyDamage(7)` returns the same two-troop army while the garrison stays at five. `WouldFallTo(7)` is false. `WouldFallTo(15)` is true, since 15 falls by 3 five times to 0 and all five die. `WouldFallTo(14)` is false, because four die and the remaining 2 is below toughness 3, so one troop survives.

There are edge cases. With power 0 or less, the outer loop never runs, the losses army is empty, and the garrison is untouched, the same as today apart from the returned army. An already empty garrison also skips the loop, so `WouldFallTo` returns true for any power. That matches how the attack code treats a garrison count of zero after damage as a capture. The helper still indexes `troopsByBest[index]` exactly as the current loop does. I'm not changing how it moves through the list, because once every troop type appears in that list, the army being non-empty guarantees a remaining type before the end.

No other file has to change. The attack flow keeps calling `TakeArmyDamage` and checking `garrisonedTroopCount`, and the server keeps reading `maxTroops`, the garrison indexer and the count. Nothing serialized on the fort changes: no field is added, and `GetPublicData` is untouched. Callers that want casualty reports or pre-attack checks can adopt the new methods later.

A test should pin down several things. With a single troop type, the army returned by `TakeArmyDamage` holds the killed count. `PreviewArmyDamage` with the same power returns an equal losses army and leaves `garrisonedTroopCount` where it was. `WouldFallTo` agrees with the garrison count after the real call, at both the exact-kill power and one below it. Finally, calling the preview twice gives the same answer, which confirms it never touches the real garrison.

@@ -62,28 +62,63 @@
 	/// PossibleTroopsByToughness in order. When the remaining power is below the current troop's
 	/// toughness, it is dropped rather than carried on. Example: toughness 3, power 7, five troops:
 	/// two die (7 → 4 → 1) and the last 1 is discarded.
+	/// Returns an army holding the troops that died, which is empty when nothing was killed.
 	/// </summary>
-	public void TakeArmyDamage(int power) {
+	public Army TakeArmyDamage(int power) {
+		return ApplyArmyDamage(garrisonedTroops, power, true);
+	}
+
+	/// <summary>
+	/// Works out which troops TakeArmyDamage would kill for the given power, using a copy of the
+	/// garrison so the fort itself is left untouched.
+	/// </summary>
+	public Army PreviewArmyDamage(int power) {
+		return ApplyArmyDamage(garrisonedTroops.Clone(), power, false);
+	}
+
+	/// <summary>
+	/// True if the garrison would be empty after TakeArmyDamage with the given power. A fort
+	/// whose garrison is already empty falls to any power.
+	/// </summary>
+	public bool WouldFallTo(int power) {
+		Army remaining = garrisonedTroops.Clone();
+		ApplyArmyDamage(remaining, power, false);
+		return remaining.TroopCount() == 0;
+	}
+
+	/// <summary>
+	/// Shared damage rule: removes troops from target as described on TakeArmyDamage and returns
+	/// the ones removed. Only logs when logDamage is set, so previews stay quiet.
+	/// </summary>
+	private static Army ApplyArmyDamage(Army target, int power, bool logDamage) {
 		//find which troop is best being used for it, spread damage out to other troops
 		//if necessary.
 		ReadOnlyCollection<Troop> troopsByBest = GameState.PossibleTroopsByToughness;
+		Army losses = Army.Create();
 		int index = 0;
-		Debug.Log(string.Format("Fort is taking {0} points of army damage.", power));
-		// Stops once power is spent or the garrison is empty.
-		while(power > 0 && garrisonedTroopCount > 0) {
+		if(logDamage) {
+			Debug.Log(string.Format("Fort is taking {0} points of army damage.", power));
+		}
+		// Stops once power is spent or the target army is empty.
+		while(power > 0 && target.TroopCount() > 0) {
 			Troop currentTroop = troopsByBest[index];
-			Debug.Log(string.Format("Toughness of {3} is {0}, unit toughness is {1}, army has {2} of them",
-									 currentTroop.DefendingStats.Toughness,
-									 currentTroop.DefendingToughnessPerCost,
-									 garrisonedTroops[currentTroop],
-									 currentTroop.Name));
-			while(power > 0 && (garrisonedTroops[currentTroop] > 0)) {
+			if(logDamage) {
+				Debug.Log(string.Format("Toughness of {3} is {0}, unit toughness is {1}, army has {2} of them",
+										 currentTroop.DefendingStats.Toughness,
+										 currentTroop.DefendingToughnessPerCost,
+										 target[currentTroop],
+										 currentTroop.Name));
+			}
+			while(power > 0 && (target[currentTroop] > 0)) {
 				//how many troops die?
 				if(power >= currentTroop.DefendingStats.Toughness) {
 					power -= currentTroop.DefendingStats.Toughness;
-					//discard the troops
-					garrisonedTroops[currentTroop]--;
-					Debug.Log(string.Format("Fort lost 1 {0}, remaining power is {1}", currentTroop.Name, power));
+					//discard the troops, and remember them as losses
+					target[currentTroop]--;
+					losses[currentTroop]++;
+					if(logDamage) {
+						Debug.Log(string.Format("Fort lost 1 {0}, remaining power is {1}", currentTroop.Name, power));
+					}
 				} else {
 					//not enough power, stop now
 					power = 0;
@@ -92,6 +127,9 @@
 			index++;
 		}
 		
-		Debug.Log(string.Format("Fort garrison done taking damage, remaining power is {0}, troop count is {1}", power, garrisonedTroops.TroopCount()));
+		if(logDamage) {
+			Debug.Log(string.Format("Fort garrison done taking damage, remaining power is {0}, troop count is {1}", power, target.TroopCount()));
+		}
+		return losses;
 	}
 }
